Every recorded change is a separate undo step today. A gesture that is really one edit, such as dragging a node and then fixing its properties, or adding a node together with a link to it, takes several Undo presses and can be left half reverted. Callers need to mark a stretch of changes as one group, nested or not and with a using block if they like, so that one Undo or Redo reverts or repeats the whole group. An aborted gesture should also be able to roll back what its group has done so far, without touching the history.

The history lives in two static stacks, `_undoStack` and `_redoStack`. Every way of recording ends in a push onto `_undoStack` followed by `_redoStack.Clear()`. `AddCommand(UndoRedoCommand<object>)` does it directly. The string overload reaches it for Add, Remove, Map and property names. The PropertyGrid handler in `AddUndoRedoSupport` repeats the same two statements inline. `Undo` pops one entry and runs it, and `Redo` does the reverse. One recorded change is therefore always one undo step.

The only place that already builds a multi-part step is the list branch of the default case. It collects per-item child commands and pushes one compound. That covers one property set on many items inside one call. Nothing covers several calls that belong together. A drag that records a position change and then a Demand change, or an Add of a node followed by an Add of its link, lands as separate entries. The user has to press Undo once per piece, and stopping halfway leaves the network in a state nobody ever edited it into.

What I want is a group. While it is open, commands are held back instead of pushed. When it closes, they go onto the history as one entry. The natural choke point is `AddCommand(UndoRedoCommand<object>)`, because every string-based path already ends there. The list compound calls it too, so a whole list edit made inside a group simply becomes one member of that group.

The grid handler is the one path that bypasses it. If I left its inline push alone, a property-grid edit made during a gesture would escape the group. So the handler will call `AddCommand(changeCommand)` instead. Outside a group this is exactly the old push and clear, so its behaviour does not change.

I keep the state small: `_openGroup`, a list that is null while no group is open, and `_groupDepth`, a counter. `BeginGroup` creates the list only when the depth goes from 0 to 1 and then increments. `EndGroup` decrements and commits only when the depth reaches 0. Nested groups therefore fold into the outermost one instead of producing their own entries. That is what callers composing helpers expect: a helper that groups its own work can be called from inside a larger gesture and still yield one step. `EndGroup` with no group open returns, so a stray extra call cannot drive the counter negative. `IsGroupOpen` exposes whether anything is being collected.

On commit, an empty group records nothing and leaves the redo stack alone. Opening and closing a group around code that happened to change nothing should not wipe out the user's redo history. A group with exactly one command pushes that command itself rather than a wrapper, so the entry is identical to what recording it outside a group would give. With two or more, I build a compound the same way the list branch does, with null values and two actions.

The compound differs from the list branch in one respect: undo walks the members newest first, and redo walks them oldest first. The list branch can get away with list order because each child touches a different item. Group members can touch the same object. Take `AddCommand(j, "Demand", 1f, 2f)` followed by `AddCommand(j, "Demand", 2f, 3f)` inside one group. Today those are two entries, and two Undo calls leave Demand at 1f. With the group and reverse-order undo, one Undo sets 2f and then 1f, ending at 1f. If undo ran in recording order, it would set 1f and then 2f, leaving 2f, which is wrong. Redo in recording order sets 2f and then 3f, as expected. Likewise, Add of a node then Add of a link gets undone as link removed first, then node, which mirrors the order they were created in.

For convenience I add `Group()`, which opens a group and returns an `IDisposable`, so a caller can write a using block and have the group closed even when the body throws. `IDisposable` is in `System`, which is already imported, so no new import is needed. The returned scope is a small private sealed class. It ignores a second Dispose so double disposal cannot close an enclosing group.

There is a subtlety with scopes once groups can be closed early. I let two things close a group from outside the scope: `CancelGroup`, and `Undo` or `Redo` while a group is open. After that, a later, unrelated group may already be open when the scope is disposed, and its EndGroup would close the wrong one. So I also keep `_groupGeneration`, incremented whenever an outermost group starts. The scope remembers the generation it was created in and calls EndGroup only if a group is still open and the generation matches. Nested scopes within one outermost group share the generation, so they still balance normally.

`CancelGroup` is for aborted gestures, such as a drag cancelled with Escape. The commands in a group have already been applied, because callers record after the fact. Cancelling therefore runs each pending command's Undo, newest first, resets the state at every nesting level, and leaves both stacks untouched. With no group open it does nothing. I clear the fields before running the undos, so if one of them throws, the group is still gone rather than half open.

`Undo` and `Redo` during an open group need a rule. Otherwise Undo would pop an entry recorded before the group, while the group's own newer changes sit uncommitted. That reverts history out of order. I commit the open group first. Undo then reverts the group as its most recent step, which is the least surprising result. For Redo, committing a non-empty group counts as a new branch of history and clears the redo stack, so Redo then does nothing. That matches what recording those commands outside a group would have done. If the group was empty, the redo stack survives and Redo works as before.

Existing callers are unaffected when they never open a group. `AddCommand(j, "Demand", 1f, 2f)` followed by `Undo` and `Redo` pushes, pops and re-pushes exactly as now. The Add, Remove, Map and list forms build the same commands and reach the same push. The class comment at the top gains a sentence describing groups, and the grid comment is reworded, since it no longer pushes on its own.

Tests should pin down several behaviours. Two Demand changes in a group give one Undo back to the first old value and one Redo forward to the last new value. A nested Begin/Begin/End/End pair yields a single entry. An empty group keeps a pending Redo working. A group with one command behaves like a plain AddCommand. `CancelGroup` restores the values and leaves `Undo` with nothing new to revert. Undo while a group is open reverts that group. Disposing a scope after a cancel and a fresh `BeginGroup` does not close the fresh group.

@@ -4,7 +4,10 @@
  * a command, runs its Undo and moves it to the redo stack, and Redo does the reverse. AddCommand
  * picks how to rebuild a change from a name: Add and Remove toggle an item in a MapViewNetWork,
  * Map restores the view settings of a MapDimensions, and any other name is treated as a property
- * set through TypeDescriptor on one view model or on each item of a list.
+ * set through TypeDescriptor on one view model or on each item of a list. Commands recorded
+ * between BeginGroup and EndGroup, or inside a using block on Group, are kept back and pushed as
+ * one entry when the outermost group ends, so a single Undo reverts them all; CancelGroup reverts
+ * and drops what such a group has recorded so far.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,19 @@
         /// Holds undone commands until a new command is recorded, which empties it.
         /// </summary>
         static readonly Stack<UndoRedoCommand<object>> _redoStack = new Stack<UndoRedoCommand<object>>();
+        /// <summary>
+        /// Commands recorded while a group is open, oldest first; null when no group is open.
+        /// </summary>
+        static List<UndoRedoCommand<object>> _openGroup;
+        /// <summary>
+        /// How many BeginGroup calls still wait for their EndGroup; nested groups fold into the
+        /// outermost one.
+        /// </summary>
+        static int _groupDepth;
+        /// <summary>
+        /// Counts outermost groups, so a scope from Group only closes the group it opened.
+        /// </summary>
+        static int _groupGeneration;
 
 
         /// <summary>
@@ -53,19 +69,74 @@
                             v => propertyDescriptor.SetValue(editedNode, v)
                         );
 
-                        _undoStack.Push(changeCommand);
-                        // A fresh edit starts a new branch of history, so commands undone earlier
-                        // can no longer be redone.
-                        _redoStack.Clear();
+                        // Recorded through AddCommand so that an edit made while a group is open
+                        // joins that group; outside a group a fresh edit starts a new branch of
+                        // history, so commands undone earlier can no longer be redone.
+                        AddCommand(changeCommand);
                     }
                 }
                 
             };
         }
+        /// <summary>
+        /// Records a command that has already been applied. While a group is open the command is
+        /// held in that group and the history is left alone until the outermost group ends.
+        /// </summary>
         public static void AddCommand(UndoRedoCommand<object> command)
         {
+            if (_groupDepth > 0)
+            {
+                _openGroup.Add(command);
+                return;
+            }
             _undoStack.Push(command);
             _redoStack.Clear();
+        }
+
+        /// <summary>
+        /// True while commands are being collected into a group.
+        /// </summary>
+        public static bool IsGroupOpen
+        {
+            get { return _groupDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a group; every command recorded until the matching EndGroup becomes part of one
+        /// history entry. Calls may nest, and only the outermost EndGroup records the entry.
+        /// </summary>
+        public static void BeginGroup()
+        {
+            if (_groupDepth == 0)
+            {
+                _openGroup = new List<UndoRedoCommand<object>>();
+                _groupGeneration++;
+            }
+            _groupDepth++;
+        }
+
+        /// <summary>
+        /// Closes one level of grouping. When the outermost group closes, its commands are pushed
+        /// as a single entry; an empty group records nothing. Does nothing when no group is open.
+        /// </summary>
+        public static void EndGroup()
+        {
+            if (_groupDepth == 0)
+                return;
+            _groupDepth--;
+            if (_groupDepth > 0)
+                return;
+            commitGroup();
+        }
+
+        /// <summary>
+        /// Opens a group that is closed when the returned object is disposed, for use in a using
+        /// block.
+        /// </summary>
+        public static IDisposable Group()
+        {
+            BeginGroup();
+            return new GroupScope(_groupGeneration);
         }
 
         /// <summary>
@@ -198,6 +269,10 @@
 
         public static void Undo()
         {
+            // A group still open is closed first, so Undo reverts it as the latest step instead of
+            // reaching past its commands to older history.
+            if (_groupDepth > 0)
+                commitGroup();
             // An empty stack makes Undo a no-op.
             if (_undoStack.Count > 0)
             {
@@ -210,6 +285,10 @@
 
         public static void Redo()
         {
+            // A group still open is closed first; if it recorded anything, that starts a new
+            // branch of history and leaves nothing to redo.
+            if (_groupDepth > 0)
+                commitGroup();
             // Does nothing when nothing has been undone since the last recorded command.
             if (_redoStack.Count > 0)
             {
@@ -218,5 +297,76 @@
                 _undoStack.Push(command);
             }
         }
+
+        /// <summary>
+        /// Reverts every command the open group has recorded, newest first, and closes the group
+        /// at every nesting level without touching the history. Does nothing when no group is open.
+        /// </summary>
+        public static void CancelGroup()
+        {
+            if (_groupDepth == 0)
+                return;
+            var commands = _openGroup;
+            _openGroup = null;
+            _groupDepth = 0;
+            for (int i = commands.Count - 1; i >= 0; i--)
+                commands[i].Undo();
+        }
+
+        /// <summary>
+        /// Pushes the open group as one entry and closes it at every nesting level. A single
+        /// command is pushed as it is; several are wrapped so undo runs them newest first and redo
+        /// oldest first, which keeps repeated changes to the same object in the right order.
+        /// </summary>
+        private static void commitGroup()
+        {
+            var commands = _openGroup;
+            _openGroup = null;
+            _groupDepth = 0;
+            if (commands == null || commands.Count == 0)
+                return;
+            if (commands.Count == 1)
+            {
+                _undoStack.Push(commands[0]);
+                _redoStack.Clear();
+                return;
+            }
+            Action<object> undoAll = (v) =>
+            {
+                for (int i = commands.Count - 1; i >= 0; i--)
+                    commands[i].Undo();
+            };
+            Action<object> redoAll = (v) =>
+            {
+                for (int i = 0; i < commands.Count; i++)
+                    commands[i].Redo();
+            };
+            _undoStack.Push(new UndoRedoCommand<object>(null, null, undoAll, redoAll));
+            _redoStack.Clear();
+        }
+
+        /// <summary>
+        /// Closes the group opened by Group once; it does nothing if that group was already closed
+        /// by CancelGroup, Undo or Redo, even when a newer group is open by then.
+        /// </summary>
+        private sealed class GroupScope : IDisposable
+        {
+            readonly int _generation;
+            bool _disposed;
+
+            public GroupScope(int generation)
+            {
+                _generation = generation;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                if (_groupDepth > 0 && _groupGeneration == _generation)
+                    EndGroup();
+            }
+        }
     }
 }
